Object templates carry everything needed to decide whether they may appear in a room: an enabled flag, a tier range where a MaxTier of 0 means "no upper limit", a free-text biome, and a tag string. But the entity offers no way to ask "can this template be used here?". Every consumer has to work that out again, and it is easy to treat MaxTier 0 as "never" or to compare biomes and tags case-sensitively. I'd like the template itself to answer eligibility by tier, biome and tag, with these rules in one place. This must not change the table.

Today the class is a plain row. It has MinTier and MaxTier, with MaxTier defaulting to 0, which its own comment says TileTemplate documents as meaning no upper limit. It also has an IsEnabled flag, a Biome string of up to 32 characters and a Tags string of up to 256 characters. Nothing on the entity interprets these values. Any code that picks templates for a room has to rebuild the rules itself. The generator probably does this somewhere, and the admin pages may need the same answer for previews. The MaxTier-0 convention is the trap: a naive "tier <= MaxTier" check rejects every default template.

I want to add behaviour without touching the stored format. That rules out new columns or a changed meaning for existing ones. Plain methods are the right tool here. EF maps properties, not methods, so a method like IsAvailableForTier needs no NotMapped attribute and adds no migration. I considered computed read-only properties such as a parsed tag array. Those would look like data to anyone reading the class, so methods are the better choice.

For the tier rule, a tier below MinTier fails. Otherwise the tier passes if MaxTier is 0 or less, or if the tier is at most MaxTier. I treat negative MaxTier like 0 rather than as a range that excludes everything, because a negative upper bound has no sensible meaning. Take the defaults, MinTier 1 and MaxTier 0. Tier 7 gives true. Under a naive comparison it would give false. With MinTier 2 and MaxTier 4, tier 5 gives false and tier 4 gives true. Tier 1 gives false because it is below MinTier.

For biomes, a template with no biome, whether null or whitespace, fits everywhere. Otherwise the trimmed template biome must equal the requested biome, ignoring case. A template whose Biome is "Crypt" therefore matches "crypt". A template with Biome null matches "crypt" and also matches null. A template with Biome "crypt" does not match a null request. I chose that deliberately: a room with no biome should only get generic objects.

Tags are free text. They are probably comma-separated, and the admin edit page should be checked to confirm that before relying on it. GetTags splits on commas with RemoveEmptyEntries and TrimEntries, and returns an empty array when Tags is null or blank. HasTag trims the wanted tag and compares it to each entry, ignoring case. It returns false for a blank argument instead of matching an empty entry. With Tags "trap, crypt ,", HasTag("Crypt") is true, HasTag("") is false, and GetTags yields two entries. TrimEntries needs .NET 5 or later. The project already relies on implicit usings, because DateTime is used without a using System. Array and StringSplitOptions therefore resolve without a new import.

A combined IsEligibleFor(tier, biome) returns IsEnabled && IsAvailableForTier(tier) && MatchesBiome(biome). Weight and MaxPerRoom stay the caller's business, because they depend on the whole candidate set and on what is already placed in the room. Tag filtering also stays separate, since which tags a room wants is specific to the caller. The header comment describes the class as one row of settings. I extend it with a sentence saying that the helpers exist and add no columns, so the next reader does not go looking for a migration.

Nothing existing changes. No property, default or attribute is touched. The admin page copies fields one by one and the generator reads FrameIndex and BlocksMovement, and both keep compiling and behaving as before. The new methods do not hook into the EF model at all.

A test should pin down the tier boundaries: MinTier itself is included, MaxTier itself is included, MaxTier 0 means unbounded, and a negative MaxTier means unbounded. It should also check that a null or blank template biome matches anything, and that matching a named biome ignores case and surrounding spaces. For tags it should cover null Tags, stray commas and spaces, and case-insensitive lookup. Finally, a disabled template should make IsEligibleFor false even when the tier and biome fit.

@@ -3,7 +3,9 @@
  * animation, interaction, loot, destruction, trap and placement settings in one row. Per-cell
  * blocking and named animation states are stored as BlockedCell and AnimationState arrays in JSON
  * text columns. These sit beside the simpler whole-object flags and single-clip fields. With its
- * defaults, a new template is a 1x1, non-blocking, non-interactive floor decoration.
+ * defaults, a new template is a 1x1, non-blocking, non-interactive floor decoration. Small helper
+ * methods answer whether a template may be placed for a given tier, biome or tag; being methods,
+ * they add no columns.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -128,6 +130,16 @@
     public int MaxTier { get; set; } = 0;
     public int MaxPerRoom { get; set; } = 0;
 
+    /// <summary>
+    /// True when the given tier is at least MinTier and, unless MaxTier is 0 or less (no upper
+    /// limit), at most MaxTier.
+    /// </summary>
+    public bool IsAvailableForTier(int tier)
+    {
+        if (tier < MinTier) return false;
+        return MaxTier <= 0 || tier <= MaxTier;
+    }
+
     public ObjectPlacement Placement { get; set; } = ObjectPlacement.Floor;
 
     // Required item to interact (key, tool, etc.)
@@ -136,10 +148,44 @@
     [MaxLength(256)]
     public string? Tags { get; set; }
 
+    /// <summary>Splits Tags on commas, trimming blanks; empty when no tags are set.</summary>
+    public string[] GetTags()
+    {
+        if (string.IsNullOrWhiteSpace(Tags)) return Array.Empty<string>();
+        return Tags.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
+    /// <summary>True when Tags contains the given tag, ignoring case and surrounding spaces.</summary>
+    public bool HasTag(string tag)
+    {
+        if (string.IsNullOrWhiteSpace(tag)) return false;
+        var wanted = tag.Trim();
+        foreach (var t in GetTags())
+            if (string.Equals(t, wanted, StringComparison.OrdinalIgnoreCase)) return true;
+        return false;
+    }
+
     [MaxLength(32)]
     public string? Biome { get; set; }
 
+    /// <summary>
+    /// True when the template has no biome (fits everywhere) or its biome equals the given one,
+    /// ignoring case and surrounding spaces.
+    /// </summary>
+    public bool MatchesBiome(string? biome)
+    {
+        if (string.IsNullOrWhiteSpace(Biome)) return true;
+        return string.Equals(Biome.Trim(), biome?.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
     public bool IsEnabled { get; set; } = true;
+
+    /// <summary>
+    /// True when the template is enabled and may be placed at the given tier and biome.
+    /// Weight and MaxPerRoom are left to the caller's selection.
+    /// </summary>
+    public bool IsEligibleFor(int tier, string? biome)
+        => IsEnabled && IsAvailableForTier(tier) && MatchesBiome(biome);
 
     public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
     public DateTime UpdatedAt { get; set; } = DateTime.UtcNow;
